The flower-dragging popup in level 10 can finish wrongly. The arrival flags it reads are static and are never tied to a part that has not yet been counted. If a flag comes in again for a part that is already on the flower, that part is counted again: the bar fills again, the particles play again, and the popup can close with fewer than five different parts. Separately, the popup starts a new completion check on every frame it is open, even long before all parts are in. Each part should count once per opening, and the finish sequence should run once.

Today `CheckFlowerPartsReached` has five near-identical blocks, one for each arrival flag on Item10. When a flag is true, the block clears it and hides the tutorial arrow. It starts `ShowPopupParticles`, activates the OffFlower child named after the part, plays a sound, hides the two bottom-bar entries and increments `NoofReachedFlowerParts`. It then starts `FillLoadingbar`. No block asks whether that part was already counted in this opening. The only guard is that the flag is cleared, and that protects only against counting one raise again on every frame.

The flags are public statics that another component sets. If the same flag becomes true a second time in one opening, the block runs again in full. The counter goes up again and the bar gains another fifth. Completion is a plain `NoofReachedFlowerParts >= 5`, so it can fire after fewer than five distinct parts.

For example, say part 01's flag is raised in two different frames while the popup is open. Under the present lines the counter goes from 0 to 1, then to 2. Two `FillLoadingbar` runs each add roughly 0.2 to the fill, and the particles and sound play twice. Under the new lines, the second raise finds child "1" of OffFlower already active. It clears the flag and does nothing else, so the counter stays at 1 and the bar keeps its single fifth.

I don't want to add a separate array of "counted" booleans. The popup already records which parts are placed: each block activates the matching OffFlower child, and `ResetAllObjectsAtStart` deactivates all five on every open. The child's `activeSelf` is therefore exactly "already counted in this opening". I'll put a small helper in front of `CheckFlowerPartsReached` that looks up the child by its name, "1" to "5", and reads `activeSelf`. At the top of `CheckFlowerPartsReached`, a short pre-pass clears any raised flag whose part is already shown. The five existing blocks then stay untouched. A first arrival behaves exactly as before: the pre-pass only touches flags for parts already on the flower, and those parts' bottom-bar items were hidden when they were counted.

The second half of the problem is in `Update`. It calls `StartCoroutine(HideAfterCompletion())` unconditionally, once for every frame the popup is active. Each coroutine waits 0.5 s and reads the counter. While fewer than five parts are in, they all do nothing. Once five are in, every coroutine started in the following frames passes the check. Each one writes the completion key to PlayerPrefs and, one second later, calls `HideDraggingFlowerPopup`. Only deactivation stops the rest. So the completion write and the hide request are repeated once per frame instead of once.

The fix is an instance flag, `isCompletionStarted`. `Update` starts `HideAfterCompletion` only when the flag is false and the counter has reached five, and sets the flag at the same moment. `ResetAllObjectsAtStart` clears it next to `isPopupClosed` and the counter, so a reopened popup can finish again. It is an instance field, not a static one like the counter. It only guards coroutines owned by this object, and those stop when the object is deactivated anyway.

`HideAfterCompletion` still waits 0.5 s and re-reads the counter before saving. Another part of the program also zeroes `NoofReachedFlowerParts` after seeing it reach five, so the counter can fall during that wait. In that case the old code simply had later coroutines retry. To keep that possibility, I'll add an else branch that clears `isCompletionStarted` when the re-check fails. A later frame that again sees five parts can then start the sequence. When the check passes, the timing is unchanged: about 0.5 s, then the PlayerPrefs write, then one more second before the hide.

Some things I'm leaving alone. The final `if (NoofReachedFlowerParts >= 5)` in `CheckFlowerPartsReached` keeps the particles on after completion, and that doesn't change. Its counter can no longer be pushed past five by repeats. The public statics `NoofReachedFlowerParts` and `isPopupClosed` keep their names and meanings, since the level controller reads and resets both. `FillLoadingbar`'s float stepping is a separate matter. Once repeats are ignored, it runs at most five times per opening, which is what its "one fifth per call" comment assumes.

A test built on an inactive "DraggingFlowerPopup04" under a canvas should pin down three things. First, after enabling the popup and raising `Item10.isFlowerPart01Reached` twice across two updates, `NoofReachedFlowerParts` is 1. Second, after raising all five flags once, the popup hides exactly once and the completion key is stored. Third, after re-enabling, the counter is 0 and raising part 01 again counts it. Together these show the per-opening reset of both the OffFlower children and the new started flag.

@@ -39,6 +39,12 @@
     /// </summary>
     public static bool isPopupClosed = false;
 
+    /// <summary>
+    /// True once the delayed completion has been started for the current opening, so it is
+    /// started only once; cleared in ResetAllObjectsAtStart.
+    /// </summary>
+    private bool isCompletionStarted = false;
+
 
     /// <summary>
     /// Unity calls OnEnable before Start, so on the first open this repeats the zeroing already
@@ -70,9 +76,14 @@
     {
         CheckFlowerPartsReached();
 
-        // Starts a new delayed completion check every frame; each check waits 0.5 s before reading
-        // the counter, and all of them stop once the object is deactivated.
-        StartCoroutine(HideAfterCompletion());
+        // Starts the delayed completion once, on the first frame that sees all five parts; the
+        // coroutine waits 0.5 s before reading the counter again and stops if the object is
+        // deactivated.
+        if (!isCompletionStarted && NoofReachedFlowerParts >= 5)
+        {
+            isCompletionStarted = true;
+            StartCoroutine(HideAfterCompletion());
+        }
     }
 
 
@@ -89,9 +100,40 @@
 
 
 
+    /// <summary>
+    /// True when the OffFlower child with the given name ("1" to "5") is already shown, which
+    /// means that part has been counted in the current opening.
+    /// </summary>
+    bool IsFlowerPartShown(string partName)
+    {
+        return OffFlower.gameObject.transform.Find(partName).gameObject.activeSelf;
+    }
+
     //Checking when parts collied, COLLISION CANNOT BE ON THE CONTROL DRAGGING UI OBJECT!
     public void CheckFlowerPartsReached()
     {
+        // A flag raised again for a part that is already on OffFlower is cleared without any
+        // effect, so each of the five parts is counted at most once per opening.
+        if (Item10.isFlowerPart01Reached == true && IsFlowerPartShown("1"))
+        {
+            Item10.isFlowerPart01Reached = false;
+        }
+        if (Item10.isFlowerPart02Reached == true && IsFlowerPartShown("2"))
+        {
+            Item10.isFlowerPart02Reached = false;
+        }
+        if (Item10.isFlowerPart03Reached == true && IsFlowerPartShown("3"))
+        {
+            Item10.isFlowerPart03Reached = false;
+        }
+        if (Item10.isFlowerPart04Reached == true && IsFlowerPartShown("4"))
+        {
+            Item10.isFlowerPart04Reached = false;
+        }
+        if (Item10.isFlowerPart05Reached == true && IsFlowerPartShown("5"))
+        {
+            Item10.isFlowerPart05Reached = false;
+        }
 
         //TWEEN 01
         if (Item10.isFlowerPart01Reached == true)
@@ -233,6 +275,12 @@
             // The popup closes about 1.5 s after the check that saw five parts.
             yield return new WaitForSeconds(1f);
             HideDraggingFlowerPopup();
+        }
+        else
+        {
+            // The counter dropped below five during the wait, so let a later frame start the
+            // completion again.
+            isCompletionStarted = false;
         }
     }
 
@@ -297,6 +345,7 @@
     public void ResetAllObjectsAtStart()
     {
         isPopupClosed = false;
+        isCompletionStarted = false;
         NoofReachedFlowerParts = 0;
         LoadingBar.GetComponent<Image>().fillAmount = 0f;
 
